Registering a terminal sends whatever is in the Id, name and MAC boxes straight to the server. An empty or blank Id, an empty name, a missing MAC address or stray spaces around the values all go through. A problem then shows up only as a generic registration error, or it gets stored as is. The dialog should check these fields before anything is sent. If one is wrong, the user should see a short message, the cursor should land on that field, and the dialog should stay open. Valid values should be sent without leading or trailing spaces.

When Aceptar is pressed, `btnAceptar_Click` immediately calls `winPadre.mostrarVentanaCarga()` and awaits `aceptar()`. `aceptar` copies `txtIdTerminal.Text`, `txtNombreTerminal.Text` and `txtMAC.Text` into `staticEfTerminales` exactly as typed. It sets `App.SessionBotonDialogo = "Aceptar"`, builds an `efTerminales`, gets a token and calls `registrarTerminalAsync`. Nothing looks at the values first. The Id box is pre-filled with six characters of a GUID, and the constructor comment says it stays editable until Aceptar, so the user can clear it or type something with spaces in it. The name and MAC boxes are filled from `App.SessionNombreEquipo` and `App.SessionDireccionMac`. They can be edited too, and the MAC may simply come back empty on a machine where it could not be read.

With the present lines, an Id of two spaces is sent to the server as the Id. A name typed as " CAJA1 " is stored with its spaces. If the server rejects the data, the exception lands in the catch of `btnAceptar_Click`. That catch sets `App.SessionResultadoDialogo` to "Error al registrar terminal" and hands the error to `winPadre.manejoError`. The user then gets a generic registration failure instead of being told which box is wrong. If the server accepts it, a terminal with a blank or padded Id is registered for this license, which is worse.

What I want is a check that runs before any network call or loading window. If a field fails, the user gets a short message through the snackbar the parent window already offers, the focus moves to the offending box with its text selected, and the dialog stays as it is.

The check belongs in the click handler, ahead of the `try`. The code suggests another place: inside `aceptar`, throwing an exception, so the existing catch reports it. I reject that. The catch overwrites `SessionResultadoDialogo` with the registration-error text and routes through `manejoError`, which is meant for real failures. It would also flash the loading window for nothing. And `aceptar` sets `SessionBotonDialogo = "Aceptar"` before any network work. If validation happened after that line, the dialog would already be marked as accepted. Validating before the `try` keeps the dialog state untouched. Neither `SessionBotonDialogo` nor `SessionResultadoDialogo` is written, and the loading window is never shown.

For the message I use `winPadre.mostrarSnackBar`. The file already passes it as the callback of a `Progress<string>`, so it takes a single string and returns nothing. Calling it directly with the validation message is the same usage, just from the UI thread, where the click handler already runs. I add no new dialog or message box. The snackbar is how this window already talks to the user during the download.

The validation is a private method, `validarCampos`. It returns whether everything is fine and hands back, through out parameters, the first box that failed and the text to show. Returning the box, not just the text, lets the handler focus it without repeating the checks. A small helper, `enfocarCampo`, calls `Focus()` and `SelectAll()` on that box. It returns early when it gets null, so the success path or a future check without a box cannot break it.

The rules stay close to what the code itself implies, and I don't invent server constraints. All three values are trimmed first. The Id must not be empty after trimming, and it must not contain whitespace. It is an identifier that the constructor builds from a GUID fragment, and an inner space there is almost certainly a typo. For the whitespace test I use `Any(char.IsWhiteSpace)`, which needs `System.Linq`, so that import is added. The name must not be empty after trimming. The MAC must not be empty either. I don't check its format, because the code only ever receives it from `App.SessionDireccionMac` and nothing here says what shape it has. Checks run in the order the fields matter: Id, then name, then MAC. Only the first failure is reported, so the user fixes one thing at a time and the focus goes somewhere definite.

The messages are in Spanish like the rest of the user-facing texts in the file: "Capture el Id de la terminal", "El Id de la terminal no debe contener espacios", "Capture el nombre de la terminal" and "No se obtuvo la direccion MAC de la terminal".

The second part of the change is in `aceptar`. The three assignments to `staticEfTerminales` now use `Trim()` on the box text. The `efTerminales` instance is copied from those static values, so the trimmed values reach `registrarTerminalAsync` and stay in `staticEfTerminales` for the rest of the session. This is a change a caller could notice: a name typed with surrounding spaces is now registered without them. I think that is the wanted behaviour, and the task says so. I trim in `aceptar` rather than writing the trimmed text back into the boxes, so the user's input is not rewritten under them while they look at it.

The constructor comment says the Id "stays editable in the text box until Aceptar". That is still true, but it now hides that Aceptar rejects an empty Id or one with spaces. I reword it to say so. The comment on the first assignment in `aceptar` also gets a note that the values have already been validated and are sent trimmed.

Edge cases. The boxes are WPF `TextBox`es, whose `Text` is an empty string rather than null, so `Trim()` is safe. An Id made only of spaces trims to empty and gets the "Capture" message, not the "no espacios" one. That is the more useful of the two. A tab or a non-breaking space inside the Id counts as whitespace under `char.IsWhiteSpace`, which is intended. When validation fails, the method returns before the `try`. No exception is raised, `manejoError` is not called, and the Cancelar and Regresar buttons keep working as before. On success, the out parameters are a null box and a null message that nobody reads, and the flow continues exactly as today: loading window, `aceptar`, hiding the loading window, and the same catch.

Two examples. With the present lines, Id "  ", name "CAJA1", MAC filled: the loading window appears, a token is requested and the terminal is registered with Id "  ", or the call fails with "Error al registrar terminal". With the new lines, the snackbar shows "Capture el Id de la terminal", the Id box gets focus, and no request is made. With Id "a1b2c3", name " CAJA1 ", MAC filled: today the name " CAJA1 " is sent as is. Afterwards validation passes, and `staticEfTerminales.NombreTerminal` and `terminal.Nombre` are "CAJA1".

A test should pin down that each of the three failure cases stops before `mostrarVentanaCarga`. It should check that the message matches the first failing field and that the right box is focused, and that `App.SessionBotonDialogo` and `App.SessionResultadoDialogo` keep their previous values. For the success path, it should check that surrounding spaces are stripped from all three values in `staticEfTerminales` before registration.

Nothing outside this control needs to change. `winIniciarSesion` still constructs it with `new ucRegistroTerminal(this)` and adds it to its grid. The constructor signature and the event handler names wired from the markup stay the same. The request to the server keeps its shape: same token call with the license number, same `efTerminales` fields. The values are simply clean when they arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,7 +31,7 @@
             txtMAC.Text = App.SessionDireccionMac;
 
             // The proposed Id is the first 6 characters of a new GUID string. It stays editable in
-            // the text box until Aceptar.
+            // the text box; Aceptar rejects it if it is left empty or contains spaces.
             txtIdTerminal.Text = clsHelpers.crearGUID().Substring(0, 6);
 
             this.winPadre = winPadre;
@@ -46,6 +47,17 @@
         ********************************************************************** */
         private async void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
+            // The fields are validated before the loading window is shown. If one is invalid the
+            // user is told through the snackbar, the field gets the focus and the dialog stays open.
+            TextBox campoInvalido;
+            string mensajeValidacion;
+            if (!validarCampos(out campoInvalido, out mensajeValidacion))
+            {
+                winPadre.mostrarSnackBar(mensajeValidacion);
+                enfocarCampo(campoInvalido);
+                return;
+            }
+
             try
             {
                 // The loading window is hidden on both the success and the error path, so a failed
@@ -79,6 +91,56 @@
 
         /* **********************************************************************
            <summary>
+              Metodo para validar los campos del registro
+              Parametros:
+              campoInvalido = primer campo que no paso la validacion
+              mensaje = texto que se muestra al usuario
+              Regresa true si todos los campos son validos
+           </summary>
+        ********************************************************************** */
+        private bool validarCampos(out TextBox campoInvalido, out string mensaje)
+        {
+            string idTerminal = txtIdTerminal.Text.Trim();
+            string nombreTerminal = txtNombreTerminal.Text.Trim();
+            string mac = txtMAC.Text.Trim();
+
+            // Id de terminal
+            if (idTerminal.Length == 0)
+            {
+                campoInvalido = txtIdTerminal;
+                mensaje = "Capture el Id de la terminal";
+                return false;
+            }
+            if (idTerminal.Any(char.IsWhiteSpace))
+            {
+                campoInvalido = txtIdTerminal;
+                mensaje = "El Id de la terminal no debe contener espacios";
+                return false;
+            }
+
+            // Nombre de terminal
+            if (nombreTerminal.Length == 0)
+            {
+                campoInvalido = txtNombreTerminal;
+                mensaje = "Capture el nombre de la terminal";
+                return false;
+            }
+
+            // Direccion MAC
+            if (mac.Length == 0)
+            {
+                campoInvalido = txtMAC;
+                mensaje = "No se obtuvo la direccion MAC de la terminal";
+                return false;
+            }
+
+            campoInvalido = null;
+            mensaje = null;
+            return true;
+        }
+
+        /* **********************************************************************
+           <summary>
               Metodo para procesar mensaje del boton aceptar
               ** ACEPTAR **
               Registra la terminal en el servidor, realiza la descarga inicial
@@ -88,11 +150,13 @@
         private async Task aceptar()
         {
             // Obtener valores del registro
-            staticEfTerminales.IdTerminal = txtIdTerminal.Text;
+            // The values were validated in btnAceptar_Click and are sent without leading or
+            // trailing spaces.
+            staticEfTerminales.IdTerminal = txtIdTerminal.Text.Trim();
             // The static terminal values are written first; the efTerminales instance below is
             // copied from them.
-            staticEfTerminales.NombreTerminal = txtNombreTerminal.Text;
-            staticEfTerminales.MacTerminal = txtMAC.Text;
+            staticEfTerminales.NombreTerminal = txtNombreTerminal.Text.Trim();
+            staticEfTerminales.MacTerminal = txtMAC.Text.Trim();
 
             // Cerrar dialogo
             App.SessionBotonDialogo = "Aceptar";
@@ -141,5 +205,23 @@
         {
             winPadre.cargarucIniciarSesion();
         }
+
+        /* **********************************************************************
+           <summary>
+              Metodo para enfocar el campo que no paso la validacion
+              Parametros:
+              campo = caja de texto que recibe el foco
+           </summary>
+        ********************************************************************** */
+        private void enfocarCampo(TextBox campo)
+        {
+            if (campo == null)
+            {
+                return;
+            }
+
+            campo.Focus();
+            campo.SelectAll();
+        }
     }
 }
